In a multistore PrestaShop installation the stock methods always work in whatever shop context the webservice picks by default, which is usually the default shop. Our sync cannot read or write the stock of a particular shop or shop group, so quantities for a second shop either land in the wrong place or cannot be read at all. I want reading and saving stock records to optionally target one shop or one shop group. Calls that name neither must behave exactly as they do today. Errors should say which shop was targeted so a failed sync can be traced.

Every request goes through makeRequest. It builds the URI from ApiEntryPoint, the resource and a trailing output_format=JSON, joined with "?" or "&" depending on whether the resource already has a query. Nothing else is ever put in the query. StockAvailableGetList passes "stock_availables?display=full&" plus the caller's filter. StockAvailableStoreOrUpdate passes "stock_availables" or "stock_availables/{id}" with POST or PUT. In both cases the request carries no shop context.

A caller of StockAvailableGetList can narrow the list with a filter, but a filter only selects records. It does not choose the context the webservice works in. The write path has no lever at all. A PUT or POST of a stock record therefore probably always runs in the default shop's context. That is the gap for a multistore shop, and it belongs to this client, because the webservice takes the context as query parameters on the request itself: id_shop for one shop, id_group_shop for a group.

The cleanest place for this is makeRequest, since it already owns the query string. I give it two optional integers, idShop and idShopGroup, both defaulting to 0. A small private helper turns them into a query fragment that goes after output_format=JSON. output_format is always present, so the fragment can always start with "&" and the existing "?" or "&" logic stays untouched. When both values are 0 the helper returns an empty string and the URI is byte for byte what it is today.

I also considered letting callers append "id_shop=3" to the filter string themselves. That would only cover the GET. It would also push query-building knowledge into every caller, and the only string the caller controls in StockAvailableStoreOrUpdate's URL is the record id. Putting the shop in ConfigAccount is another option, but that type lives elsewhere. A shop per call also fits better, because one account can serve several shops in one sync run. Optional trailing parameters keep both existing calls compiling unchanged: StockAvailableGetList(configAccount, filter) and StockAvailableStoreOrUpdate(configAccount, updatePrestaShopStockAvailable, ecommerce_id).

Edge cases sit in the helper. A negative id is meaningless, so it throws with a Polish message in the style of "Nie podano danych do API." Passing both a shop and a group is ambiguous. The webservice would have to pick one, so I refuse it instead of guessing. If only one is positive, that parameter is emitted. The helper runs in makeRequest right after the credential check and before any HttpClient is created, so an invalid combination never reaches the network.

StockAvailableGetList hands its two new values to makeRequest. Because xmlBody comes before them in the signature, it passes null explicitly for that slot. It also passes them to checkApiError so that errors carry the context. StockAvailableStoreOrUpdate does the same, next to the fullXml body and tellatro_id it already passes. The doc comments on both methods and on the class describe the default context and the new option, so none of them is left false.

checkApiError currently appends "\r\nTellatro ID: {tellatroId}" when the id is non-zero. It applies that to both the shop-message exception and the status exception. I add a second suffix built the same way: "\r\nSklep ID: 3" when a shop was given, "\r\nGrupa sklepów ID: 2" when a group was given, and nothing otherwise. I append it after the Tellatro ID in both throws. For a call without a shop context the suffix is empty, so today's texts stay exactly the same.

Take a lookup with filter "filter[id_product]=[5]&filter[id_product_attribute]=[0]". Today the URI is ApiEntryPoint followed by "stock_availables?display=full&filter[id_product]=[5]&filter[id_product_attribute]=[0]&output_format=JSON". With idShop 3 the same call ends in "...&output_format=JSON&id_shop=3". With no shop it is unchanged.

For an update of record "12" with idShopGroup 2, the URI becomes "stock_availables/12?output_format=JSON&id_group_shop=2". A 404 without a shop error body used to throw "Wystąpił błąd żądania do serwera. Status: 404 NotFound." plus the Tellatro ID line. It now gains a final "\r\nGrupa sklepów ID: 2" line.

A test should pin down several things. With both values 0, the URI and the error texts match the current ones exactly. idShop alone yields id_shop and idShopGroup alone yields id_group_shop, each placed after output_format=JSON. Both positive, or either negative, throws before any request is sent. The shop suffix follows the Tellatro ID line in both kinds of error.

The PUT body keeps coming from stockAvailable.fullXml. Whether that XML also carries id_shop fields that agree with the query probably depends on how InsertUpdatePrestaShopStockAvailable fills it, and that still has to be checked when the sync starts passing a shop. Nothing in this class assumes it either way.

@@ -14,23 +14,28 @@
     /// PrestaShop webservice client. ApiEntryPoint is the webservice root ending in "/" (e.g.
     /// "https://shop/api/"); the webservice key is the account's ApiToken, sent as the Basic user
     /// with an empty password. Answers are asked for as JSON; bodies are sent as XML.
+    /// Without a shop or a shop group the requests run in the webservice's default shop context; in a
+    /// multistore installation the stock methods can be pointed at one shop (id_shop) or one shop
+    /// group (id_group_shop).
     /// </summary>
     public class ApiRequestSenderPrestaShop
     {
         private static string StockAvailableResource = "stock_availables";
 
-        private static ApiResponse makeRequest(ConfigAccount configAccount, string resource, ApiRequestSenderMethodType methodType, string xmlBody = null)
+        private static ApiResponse makeRequest(ConfigAccount configAccount, string resource, ApiRequestSenderMethodType methodType, string xmlBody = null, int idShop = 0, int idShopGroup = 0)
         {
             if (string.IsNullOrEmpty(configAccount.ApiEntryPoint) || string.IsNullOrEmpty(configAccount.ApiToken))
             {
                 throw new Exception("Nie podano danych do API.");
             }
 
+            string shopContext = shopContextQuery(idShop, idShopGroup);
+
             using HttpClient httpClient = new HttpClient(new HttpClientHandler());
             httpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(configAccount.ApiToken + ":")));
 
-            // output_format=JSON also makes the errors come as JSON.
-            Uri requestUri = new Uri(configAccount.ApiEntryPoint + resource + (resource.Contains("?") ? "&" : "?") + "output_format=JSON");
+            // output_format=JSON also makes the errors come as JSON; the shop context, if any, follows it.
+            Uri requestUri = new Uri(configAccount.ApiEntryPoint + resource + (resource.Contains("?") ? "&" : "?") + "output_format=JSON" + shopContext);
             var requestBody = new StringContent(xmlBody ?? "", Encoding.UTF8, "text/xml");
 
             using HttpResponseMessage response = ApiResponse.GetResponseByMethodType(httpClient, requestUri, methodType, requestBody);
@@ -39,18 +44,51 @@
         }
 
         /// <summary>
+        /// Query fragment selecting the shop context: "&amp;id_shop=N" for one shop, "&amp;id_group_shop=N"
+        /// for one shop group, empty for the default context. Both at once are refused.
+        /// </summary>
+        private static string shopContextQuery(int idShop, int idShopGroup)
+        {
+            if (idShop < 0 || idShopGroup < 0)
+            {
+                throw new Exception("Identyfikator sklepu ani grupy sklepów nie może być ujemny.");
+            }
+
+            if (idShop > 0 && idShopGroup > 0)
+            {
+                throw new Exception("Należy podać sklep albo grupę sklepów, nie oba naraz.");
+            }
+
+            if (idShop > 0)
+            {
+                return "&id_shop=" + idShop;
+            }
+
+            if (idShopGroup > 0)
+            {
+                return "&id_group_shop=" + idShopGroup;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Stock records matching the filter, e.g. "filter[id_product]=[5]&amp;filter[id_product_attribute]=[0]",
-        /// with all their fields.
+        /// with all their fields. An idShop or idShopGroup above 0 reads them in that shop's or shop
+        /// group's context instead of the default one.
         /// </summary>
-        public static List<ResponsePrestaShopStockAvailableGetListStockAvailable> StockAvailableGetList(ConfigAccount configAccount, string filter)
+        public static List<ResponsePrestaShopStockAvailableGetListStockAvailable> StockAvailableGetList(ConfigAccount configAccount, string filter, int idShop = 0, int idShopGroup = 0)
         {
             ApiResponse response = makeRequest(
                 configAccount,
                 ApiRequestSenderPrestaShop.StockAvailableResource + "?display=full&" + filter,
-                ApiRequestSenderMethodType.Get
+                ApiRequestSenderMethodType.Get,
+                null,
+                idShop,
+                idShopGroup
                 );
 
-            checkApiError(response);
+            checkApiError(response, 0, idShop, idShopGroup);
 
             // No match comes as an empty JSON array instead of an object.
             if (response.response.TrimStart().StartsWith("["))
@@ -63,9 +101,10 @@
 
         /// <summary>
         /// Creates (POST) or, with an id, replaces (PUT stock_availables/{id}) a stock record with
-        /// the body's full XML.
+        /// the body's full XML. An idShop or idShopGroup above 0 writes in that shop's or shop group's
+        /// context instead of the default one.
         /// </summary>
-        public static void StockAvailableStoreOrUpdate(ConfigAccount configAccount, InsertUpdatePrestaShopStockAvailable stockAvailable, string id)
+        public static void StockAvailableStoreOrUpdate(ConfigAccount configAccount, InsertUpdatePrestaShopStockAvailable stockAvailable, string id, int idShop = 0, int idShopGroup = 0)
         {
             bool isUpdate = !string.IsNullOrEmpty(id);
 
@@ -73,17 +112,20 @@
                 configAccount,
                 ApiRequestSenderPrestaShop.StockAvailableResource + (isUpdate ? "/" + id : ""),
                 isUpdate ? ApiRequestSenderMethodType.Put : ApiRequestSenderMethodType.Post,
-                stockAvailable.fullXml
+                stockAvailable.fullXml,
+                idShop,
+                idShopGroup
                 );
 
-            checkApiError(response, stockAvailable.tellatro_id);
+            checkApiError(response, stockAvailable.tellatro_id, idShop, idShopGroup);
         }
 
         /// <summary>
         /// Any status outside 2xx throws with the shop's messages, or with the status when the body
-        /// is not an error of the shop.
+        /// is not an error of the shop. The Tellatro ID and the targeted shop or shop group, when given,
+        /// are appended to the message.
         /// </summary>
-        private static void checkApiError(ApiResponse response, int tellatroId = 0)
+        private static void checkApiError(ApiResponse response, int tellatroId = 0, int idShop = 0, int idShopGroup = 0)
         {
             if (!response.isSuccessStatusCode)
             {
@@ -99,13 +141,16 @@
                 }
 
                 string tellatroIdText = tellatroId == 0 ? "" : $"\r\nTellatro ID: {tellatroId}";
+                string shopText = idShop > 0
+                    ? $"\r\nSklep ID: {idShop}"
+                    : (idShopGroup > 0 ? $"\r\nGrupa sklepów ID: {idShopGroup}" : "");
 
                 if (model?.errors != null && model.errors.Count > 0)
                 {
-                    throw new Exception(model.GetMessages() + tellatroIdText);
+                    throw new Exception(model.GetMessages() + tellatroIdText + shopText);
                 }
 
-                throw new Exception($"Wystąpił błąd żądania do serwera. Status: {(int)response.statusCode} {response.statusCode}." + tellatroIdText);
+                throw new Exception($"Wystąpił błąd żądania do serwera. Status: {(int)response.statusCode} {response.statusCode}." + tellatroIdText + shopText);
             }
         }
     }
